When the saved text style has a text rotation, the drawn coordinate table comes out wrong. Rotated names and numbers run across the cell borders into neighbouring rows and columns, or out of the table altogether, because cells are sized as if the text were level. Every text should lie inside its own cell with the usual padding at any rotation. Tables with unrotated text must look exactly as they do now.

DrawTable passes fontRotate to createText2D, so the texts are turned, but nothing else in the layout knows about the angle. Row height is fontHeight plus two gaps, a column is as wide as its longest textLength plus two gaps, and every text is inserted at the lower left corner of its cell plus one gap. All three hold only for level text.

Take fontHeight 10, a rotation of 90 degrees and, in the top left cell, a text of length 30. Today gap is 5, rowH is 20 and the text goes in at (5, -15). Turned counterclockwise about that point it covers X from -5 to 5 and Y from -15 to 15, so it crosses both the left border at X 0 and the top border at Y 0. If it is the longest text in the table, sizing by the turned extent gives a column 20 wide and a row 40 high. The text then goes in at (15, -35) and covers X 5 to 15 and Y -35 to -5, which is the cell less its padding.

The simplest alternative is to pass zero instead of the rotation. That would discard a setting which the present code deliberately hands on, and someone who wants vertical text in the table could no longer get it. I prefer to keep the angle and fit the cells to it. The extent of a turned text is its length and height projected with the absolute cosine and sine. Columns take the widest projection they contain. The lines use a single rowH for all rows, so I keep it uniform and let it grow to the highest projection in the table; separate row heights would mean reworking the horizontal lines as well, for little gain.

Sizing alone is not enough, because the insertion point is not the lower left corner of the turned extent once the angle leaves zero. At 90 degrees the text reaches left of it, at 180 both left and below, at -90 only below. So the point has to be shifted by however far the extent reaches in those two directions. This relies on createText2D turning the text counterclockwise about its lower left corner, which the present placement and the radian conversion suggest but which is probably worth checking once in a real drawing. I keep the measured lengths from the sizing pass so that placement uses the same numbers. Slanted glyphs get no extra allowance today, and I leave that alone.

At zero rotation the cosine is 1 and the sine 0, so widths, rowH and insertion points reduce to the present values. Empty cells still get no text, and the result is still one group id, which CoordsTable picks up through _tableGroup. A test should pin the unrotated coordinates, then check at 90, 180, -90 and some slanted angle such as 30 that the corners of each text stay within its cell less the gap.

@@ -94,17 +94,27 @@
         private int DrawTable()
         {
             FontParam fp = new FontParam();
-            // Row height is twice the font height, with half the height as padding above and below
-            // the text: for fontHeight 10, gap is 5 and rowH is 20.
+            // Row height is at least twice the font height, with half the height as padding above
+            // and below the text: for fontHeight 10 and no rotation, gap is 5 and rowH is 20.
             double gap = fp.fontHeight * 0.5;
             double rowH = fp.fontHeight + 2 * gap;
             double italic = fp.fontItalic * Math.PI / 180.0;
+            double rotate = fp.fontRotate * Math.PI / 180.0;
+            double cos = Math.Cos(rotate);
+            double sin = Math.Sin(rotate);
             double[] colW = new double[_rows[0].Length];
-            // Each column is as wide as its longest text, header included, plus a gap on both
-            // sides.
-            foreach (string[] row in _rows)
-                for (int c = 0; c < row.Length; c++)
-                    colW[c] = Math.Max(colW[c], bCAD.textLength(row[c], fp.fontName, fp.fontWidth) + 2 * gap);
+            double[,] textLen = new double[_rows.Count, colW.Length];
+            // A rotated text needs the upright box around it. Each column is as wide as its widest
+            // box, header included, and all rows are as high as the highest box of the table, plus
+            // a gap on both sides.
+            for (int r = 0; r < _rows.Count; r++)
+                for (int c = 0; c < colW.Length; c++)
+                {
+                    double len = bCAD.textLength(_rows[r][c], fp.fontName, fp.fontWidth);
+                    textLen[r, c] = len;
+                    colW[c] = Math.Max(colW[c], len * Math.Abs(cos) + fp.fontHeight * Math.Abs(sin) + 2 * gap);
+                    rowH = Math.Max(rowH, len * Math.Abs(sin) + fp.fontHeight * Math.Abs(cos) + 2 * gap);
+                }
             double width = 0;
             foreach (double w in colW) width += w;
 
@@ -123,8 +133,15 @@
                 if (c < colW.Length)
                 {
                     for (int r = 0; r < _rows.Count; r++)
-                        if (!string.IsNullOrEmpty(_rows[r][c])) ids.Add(bCAD.createText2D(new double[] { x + gap, -(r + 1) * rowH + gap, 0 }, _rows[r][c],
-                            fp.fontWidth, fp.fontHeight, fp.fontRotate * Math.PI / 180.0, italic, fp.fontName));
+                    {
+                        if (string.IsNullOrEmpty(_rows[r][c])) continue;
+                        // The text turns about its insertion point; minX and minY (zero or less)
+                        // tell how far its box reaches to the left of and below that point.
+                        double minX = Math.Min(0, textLen[r, c] * cos) + Math.Min(0, -fp.fontHeight * sin);
+                        double minY = Math.Min(0, textLen[r, c] * sin) + Math.Min(0, fp.fontHeight * cos);
+                        ids.Add(bCAD.createText2D(new double[] { x + gap - minX, -(r + 1) * rowH + gap - minY, 0 }, _rows[r][c],
+                            fp.fontWidth, fp.fontHeight, rotate, italic, fp.fontName));
+                    }
                     x += colW[c];
                 }
             }
